Keep the open edificio entry separate from the row highlighted in the grid. Today both share one record. A new edificio can silently take the block left by an earlier edit. Clicks in the grid are ignored while the panel is open, and text from a failed save can end up on the highlighted record. Novo should start with no block, and a new edificio should not be saved until one is chosen. The highlighted row should always be the one acted on. After an update the edited record should be highlighted; after an insert, the previously highlighted row.

The root of this is that dTO_Rua has two jobs. It holds the row the user has highlighted, which the header comment says Editar, Eliminar and Selecionar act on, and it is also the scratch record behind the entry panel. Editar writes Codigo and Idbloco into it, the block picker writes Idbloco into it, and Concluir writes Descricao into it before calling Addedificio or updedificio. Whatever the entry does to that object is therefore also done to the highlighted record.

The most harmful result is the leaked block. The comment in btngravar_Click admits it: Idbloco keeps whatever btnarea or a previous edit put there. The panel-opening method, add, clears txtTexto but starts no new record, and it does not clear txtbloco at its top either. Suppose I open a record with code 7 in block 3, cancel, press Novo and type "Torre B". Under the present lines Addedificio receives Idbloco 3, although I never chose a block for this building. It also receives the Codigo of whatever row is highlighted.

The second result comes from the guard in the focus handler. Because a row change would overwrite the code being edited, the handler returns at once while btngravar is enabled. So the grid can show one row highlighted while dTO_Rua still describes another. If rows 4 and 9 are listed, an entry is opened from row 4 and the user then clicks row 9, the code held is still 4. Anything that reads dTO_Rua at that moment works on a row the user is no longer on.

The third is what happens after a failed save. Concluir assigns the trimmed text to dTO_Rua.Descricao before it knows the answer, and when the call returns false the panel stays open. With row 4 described as "Sol" and the text changed to "Sol Nascente", a false result leaves the shared object holding code 4 with "Sol Nascente", which the table does not contain. The present cure is addreturn calling the focus handler by hand, and that only helps once the entry is closed.

I give the entry its own DTO_rua, called entrada, and leave dTO_Rua to describe the highlighted row and nothing else. add creates a fresh entrada each time the panel opens and clears txtbloco with it. Editar then fills entrada from the loaded record, the picker sets its Idbloco, and Concluir passes it to the BLL. In the last example dTO_Rua keeps "Sol" after the false result, and clicking row 9 moves it to 9.

A smaller alternative would be to reset Idbloco in Novo and keep the shared object. That cures the carried block but leaves the ignored clicks and the unsaved description. Another would be to save a copy of dTO_Rua when the panel opens and restore it on cancel, but then every exit path has to remember the restore. Two objects with one owner each need no restoring at all.

A fresh DTO_rua has whatever Codigo its class gives by default, probably null, and I do not want Addedificio to meet a value it has never been given. Today an insert into an empty grid already sends an empty Codigo, because the handler falls back to that when the cell has no value. I set entrada.Codigo to string.Empty in add, so the insert sees a value it can already get. Whether Addedificio reads Codigo at all still has to be checked, but it will no longer receive the code of an unrelated row.

Once Novo starts without a block, forgetting to choose one becomes easy, where before the leftover value hid the omission. Concluir therefore stops a new entry whose Idbloco is null or empty, says so, and leaves the panel open with the typed text in place. In the "Torre B" example the user now sees "Escolha o bloco antes de concluir." instead of getting block 3. I limit this to inserts. An existing record that has no block can still be renamed, since its Idbloco comes from the loaded record and the picker ignores an empty code.

With the objects apart, the guard in the focus handler has no reason to exist, and I drop it. The reading of the row moves into lerLinhaFocada, which the handler calls. addreturn no longer needs to invoke the handler with a null argument: cancelling has not touched dTO_Rua, so there is nothing to reload. Its summary has to say that, and so does the header comment, which currently describes one shared object and halted row tracking.

Refreshing needs more care. lista assigns a new DataSource, and the grid probably raises no focus event when the focused handle stays the same even though another record now sits under it. That matters after a deletion, where dTO_Rua could go on holding the deleted code. I make lista finish by calling lerLinhaFocada, so every refresh leaves dTO_Rua matching the grid. With no rows, the existing fallback gives an empty Codigo.

Because clicks now count during an entry, the highlighted row at save time may differ from the one being edited, and replacing the DataSource probably sends the highlight back to the top anyway. An overload of lista takes the code to highlight after the refresh. For an update that is entrada.Codigo. For an insert, Addedificio only reports success or failure, so the new code is not something I can count on, and I return to the row that was highlighted before. The string is passed by value before the refresh, so a focus event during it cannot change the target.

To find that row I compare the CODIGO cell as text, in a loop over DataRowCount. The view has a locate-by-value call, but it compares typed values, and the column may well be numeric while Codigo is a string. Comparing through ToString matches how the code reads that column elsewhere. If the record is absent, for instance because a filter hides it, the loop ends and the highlight stays where the grid put it, which lista has already read.

For callers nothing changes in shape. The main form opens this one with the parameterless constructor, and that still works as it stands. The Cadastra flag keeps its meaning, and btngravar.Enabled still marks an open entry, so Fechar can go on relying on it. The differences a user notices are the blank block on Novo, the refusal without a block, the live row tracking and the highlight after saving.

A test would need the form with a replaceable BLL, which the direct construction of BLL_rua makes awkward, so a manual pass is the realistic check. It should cover edit, cancel, Novo, with the block empty and Concluir refusing; a click on another row during an entry, followed by a save that updates the edited code and highlights it; a save that returns false, leaving the highlighted record's description alone; and a deletion followed at once by Editar, which must open the row now highlighted.

@@ -1,9 +1,9 @@
 /*
- * Lists edificio records in the grid and edits them through one shared dTO_Rua object. Focusing a
- * row copies its CODIGO and DESCRICAO into dTO_Rua, and Editar, Eliminar and Selecionar then act
- * on that object. Novo and Editar open the entry panel, and Concluir inserts or updates depending
- * on the Cadastra flag. btngravar.Enabled marks an open entry panel: it stops row tracking and
- * changes what Fechar does.
+ * Lists edificio records in the grid and edits them in an entry panel. Focusing a row copies its
+ * CODIGO and DESCRICAO into dTO_Rua, and Editar, Eliminar and Selecionar then act on that object.
+ * Novo and Editar open the entry panel, which works on its own record, entrada, so an open entry
+ * never changes the focused one. Concluir inserts or updates entrada depending on the Cadastra
+ * flag. btngravar.Enabled marks an open entry panel and changes what Fechar does.
  */
 using BLL.Condominio;
 using DevExpress.XtraEditors;
@@ -24,7 +24,14 @@
         public string codigo = "";
         bool Cadastra = true;
         BLL_rua _Rua = new BLL_rua();
+        /// <summary>
+        /// The row focused in the grid. Only lerLinhaFocada writes to it.
+        /// </summary>
         DTO_rua dTO_Rua = new DTO_rua();
+        /// <summary>
+        /// The record being typed in the entry panel, replaced each time the panel opens.
+        /// </summary>
+        DTO_rua entrada = new DTO_rua();
         public frmEdificio()
         {
             InitializeComponent();
@@ -40,8 +47,15 @@
             btnselecionar.Visible = v;
         }
 
+        /// <summary>
+        /// Opens the entry panel on a blank record, with no code and no block chosen.
+        /// </summary>
         private void add()
         {
+            entrada = new DTO_rua();
+            entrada.Codigo = string.Empty;
+
+            txtbloco.Text = string.Empty;
             txtTexto.Text = string.Empty;
 
             btngravar.Enabled = panelAreaHotel.Visible = true;
@@ -50,14 +64,13 @@
         }
 
         /// <summary>
-        /// Re-enables the toolbar before calling the focus handler, which returns early while
-        /// btngravar is enabled, so dTO_Rua is reloaded from the focused row.
+        /// Closes the entry panel and re-enables the toolbar. dTO_Rua needs no reload, because the
+        /// entry only ever writes to entrada.
         /// </summary>
         private void addreturn()
         {
             btngravar.Enabled = panelAreaHotel.Visible = false;
             btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = true;
-            gridView1_FocusedRowChanged(gridView1, null);
         }
         string sms = "";
         private void btnselecionar_Click(object sender, EventArgs e)
@@ -87,8 +100,8 @@
                 add();
 
                 txtTexto.Text = i.Descricao;
-                dTO_Rua.Codigo = i.Codigo;
-                dTO_Rua.Idbloco = i.Idbloco;
+                entrada.Codigo = i.Codigo;
+                entrada.Idbloco = i.Idbloco;
                 txtbloco.Text = _Rua.blocoDescricao(i.Idbloco);
 
                 Cadastra = false;
@@ -100,6 +113,31 @@
             dgvdados.DataSource = _Rua.Listaedificio();
 
             txtTexto.Text = string.Empty;
+
+            // The focused position can stay the same while the record under it changes, so the
+            // row is read again here instead of waiting for a focus event.
+            lerLinhaFocada();
+        }
+
+        /// <summary>
+        /// Refreshes the grid and focuses the record with the given code. If it is not in the
+        /// grid, the focus stays where the refresh left it.
+        /// </summary>
+        private void lista(string codigoFoco)
+        {
+            lista();
+
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                object valor = gridView1.GetRowCellValue(linha, "CODIGO");
+
+                // Compared as text because Codigo is a string whatever the column type is.
+                if (valor != null && valor.ToString() == codigoFoco)
+                {
+                    gridView1.FocusedRowHandle = linha;
+                    break;
+                }
+            }
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -112,25 +150,32 @@
 
         private void btngravar_Click(object sender, EventArgs e)
         {
-            // Insert and update share dTO_Rua, so Idbloco keeps whatever btnarea or a previous
-            // edit put there; if the call returns false, the panel stays open.
+            // A new entry starts without a block, so one has to be chosen; an edited record keeps
+            // the block it was loaded with.
+            if (Cadastra && string.IsNullOrEmpty(entrada.Idbloco))
+            {
+                XtraMessageBox.Show("Escolha o bloco antes de concluir.");
+                return;
+            }
+
+            entrada.Descricao = txtTexto.Text.Trim();
+
+            // If the call returns false, the panel stays open with the entry as typed.
             if (Cadastra)
             {
-                dTO_Rua.Descricao = txtTexto.Text.Trim();
-
-                if (_Rua.Addedificio(dTO_Rua))
+                if (_Rua.Addedificio(entrada))
                 {
-                    lista();
+                    // The code of the new record is not known here, so the focus goes back to
+                    // the row that had it.
+                    lista(dTO_Rua.Codigo);
                     addreturn();
                 }
             }
             else
             {
-                dTO_Rua.Descricao = txtTexto.Text.Trim();
-
-                if (_Rua.updedificio(dTO_Rua))
+                if (_Rua.updedificio(entrada))
                 {
-                    lista();
+                    lista(entrada.Codigo);
                     addreturn();
                 }
             }
@@ -146,7 +191,7 @@
             if (g.codigo != "")
             {
                 txtbloco.Text = g.descricao;
-                dTO_Rua.Idbloco = g.codigo;
+                entrada.Idbloco = g.codigo;
             }
         }
 
@@ -157,11 +202,14 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // While editing, focus changes are ignored so the edited record's code is not
-            // replaced.
-            if (btngravar.Enabled)
-                return;
-
+            lerLinhaFocada();
+        }
+
+        /// <summary>
+        /// Copies the focused row into dTO_Rua, also while the entry panel is open.
+        /// </summary>
+        private void lerLinhaFocada()
+        {
             // If a cell value is missing (for example, an empty grid), ToString throws; the empty
             // Codigo then makes Selecionar refuse.
             try
